When an entity's configuration class sits in another assembly, or cannot be constructed without arguments, the context builds its model without it and says nothing. The entity then takes its table name and column nullability from conventions alone, and the mistake can travel unnoticed into the next migration. We need a way to ask a context which entities of its model no configuration reaches, with the table each one ends up in and whether a configuration class was found but passed over. The model, existing migrations and normal use of the context must stay exactly as they are.

OnModelCreating hands the whole mapping job to ApplyConfigurationsFromAssembly with the executing assembly. The comment above that call already admits the weak spot: a configuration placed in another assembly is skipped without any error, and its entity falls back to conventions alone. The same comment gives the other condition, a parameterless constructor. A class that fails either test simply does not take part, and nothing in the context tells anyone.

The silence costs more here than in most contexts, because this one leans on its configurations for two things that conventions would get differently. The class summary says that without a ToTable call the property name becomes the table name. The summary on ConfigureConventions says that a plain string or navigation is optional unless a configuration says IsRequired. So an entity that loses its configuration does not fail. It quietly gets a default table name and loses every IsRequired its configuration would have declared, and the next migration would faithfully write that down.

What I want is a question that can be put to a context: which entities in your model does no configuration reach? The answer has to come from the built model and not from the DbSet properties alone, because an entity can also enter the model through a navigation from another one. Walking Model.GetEntityTypes covers both routes, and it gives me the table name actually in force for each entity.

The obvious alternative is to throw from OnModelCreating when something is uncovered. I decide against it. I do not know that every entity has a configuration today, and one that is content with conventions is legitimate. Throwing would turn a working context into one that cannot start, and model building is a poor moment to learn that. Since the factory and the unit of work both depend on this class, a check that nobody asks for must not be able to stop them. A public method, DescribeUnconfiguredEntities, returns the findings and leaves the judgement to whoever calls it.

The other half of the answer is what the scan would have applied. I look through the same assembly for types that implement IEntityTypeConfiguration of something and group them by the entity they target. To make sure the scan and the report never look at two different assemblies, I hold the executing assembly in one static field, ConfigurationAssembly, and use it in both places. The value is what the call receives now, so the model comes out the same.

A lookup from entity type to configuration types suits this better than a plain set of covered entities. A lookup returns an empty sequence for a key it does not hold, so an entity with no class at all needs no special branch. It also keeps the classes that exist but do not count, which lets the report tell two different mistakes apart: nothing was found in this assembly, or something was found and passed over. The first sends the reader to look for a misplaced class, the second to that class's declaration.

The test for whether a class counts is a small predicate: not abstract, not an open generic definition, and having a public parameterless constructor. The first and last mirror the comment in OnModelCreating, while an open generic class cannot be instantiated as it stands. I count only public constructors on purpose. Should the library version in use also accept non-public ones, the report names one class too many, which is a better error than declaring an entity covered when it is not.

Take an entity Email exposed as Emails, and suppose its configuration class lives in some other project. Under the present lines the model builds, the table is called Emails by default, and there is no sign that the class was ignored. Under the new lines the model is the same, but the method returns one line holding the full type name followed by "(table Emails): no configuration class found in this assembly".

Now suppose a class EmailConfiguration is in the right assembly but its only constructor takes an argument. Today that gives the same silent result. With the new method the line ends by saying that the configuration class was not applied because it is abstract, generic or lacks a public parameterless constructor, and then gives the name EmailConfiguration. If the class regains a plain constructor, one candidate passes the predicate and the entity drops out of the list.

Some entity types must not be reported. Owned types are set up inside the configuration of their owner, and shared-type entities, such as the join table of a many-to-many relationship, have no CLR type of their own to write a configuration class for. Listing either would be noise that no one could clear, so I filter on IsOwned and HasSharedClrType before anything else. A generic abstract base configuration is harmless as well: its target is a type parameter, which never equals an entity type and so never matches a key.

Inheritance deserves a thought. If a base entity is configured and a derived one is not, the derived one is still reported, since each type is looked up by its own CLR type. I think that is right, because the derived type's own columns are left to conventions. A table name may be absent too, for example for an entity mapped only to a view, so the line then says "none" where the name would stand, and does not leave an awkward gap.

The findings are sorted by type name with an ordinal comparison, and so are the class names inside a line. Reflection does not promise an order worth relying on, and a list that moves between machines would be tiresome to compare. Asking the question builds the model if it is not built already, which needs a provider in the options, but it runs no query against the database. One limit I accept is that GetTypes throws if some type in the assembly cannot be loaded; that would affect only the caller who asks for the report.

Around the method, a few comments have to follow. The header, the class summary, the note on nullability and the comment on the scan all describe the fallback, and each is the place where a reader would wonder how to notice it, so each points to the report. The scan itself still skips in silence, and the comment keeps saying so. The file also needs imports for System, the generic collections and LINQ, which I write out because I cannot assume that the project supplies them implicitly.

A test should pin down the ordinary case first: build a context and compare the returned list with the entities that are knowingly left to conventions, probably an empty list, though that still has to be checked against the configurations as they stand. From then on, a new entity without a reachable configuration makes that test fail with its type and table in the message. A second test can assert that no owned type or join entity turns up. A third check worth having is that no new migration is called for, since the assembly passed to the scan is the same one as before.

@@ -2,11 +2,15 @@
  * Defines the EF Core session for the whole application, with one DbSet per table across catalogs,
  * clients, suppliers, human resources, projects, man-hours, users, invoices and mail. The table
  * mappings are not written here: they come from configuration classes found by reflection in this
- * assembly when the model is built. Two conventions are removed before that, so that nullability
+ * assembly when the model is built, and the context can name the entities that none of them
+ * reaches. Two conventions are removed before the model is built, so that nullability
  * follows only those configurations. The migrations SQL generator is swapped for a custom one. The
  * caller supplies the provider and connection through the options, as the design-time factory
  * does.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BELROREN.Domain.POCOEntities;
 using BELROREN.Domain.POCOEntities.CatalogEntities;
@@ -25,10 +29,17 @@
 /// <summary>
 /// Each DbSet property gives its entity type a root in the model. Unless a configuration calls
 /// ToTable, the property name becomes the table name, so renaming a property renames the table in
-/// the next migration.
+/// the next migration. DescribeUnconfiguredEntities names the entities that are left to this and
+/// the other conventions because no configuration reaches them.
 /// </summary>
 public class TelnelorContext : DbContext
 {
+    /// <summary>
+    /// The one assembly searched for configuration classes, both when the model is built and when
+    /// the entities without a configuration are looked up.
+    /// </summary>
+    private static readonly Assembly ConfigurationAssembly = Assembly.GetExecutingAssembly();
+
     /// <summary>
     /// Takes the non-generic options type, so options built with
     /// DbContextOptionsBuilder&lt;TelnelorContext&gt; fit here. Nothing else is set up, so the
@@ -148,6 +159,41 @@
     public DbSet<Email> Emails { get; set; }
 
     /// <summary>
+    /// Names the entities of the model that no configuration class in this assembly reaches, one
+    /// line per entity in order of type name. The list is empty when every entity is covered.
+    /// </summary>
+    /// <remarks>
+    /// A finding is not always a fault, since conventions alone may suit a simple entity, so
+    /// nothing is thrown. The call builds the model if needed but runs no query. Owned types and
+    /// shared-type entities are left out, because they are set up from within the configuration
+    /// of another entity.
+    /// </remarks>
+    public IReadOnlyList<string> DescribeUnconfiguredEntities()
+    {
+        var configurations = FindConfigurations();
+        var findings = new List<string>();
+
+        var entityTypes = Model.GetEntityTypes()
+            .Where(entityType => !entityType.IsOwned() && !entityType.HasSharedClrType)
+            .OrderBy(entityType => entityType.Name, StringComparer.Ordinal);
+
+        foreach (var entityType in entityTypes)
+        {
+            var candidates = configurations[entityType.ClrType].ToList();
+            if (candidates.Any(IsApplied))
+            {
+                continue;
+            }
+
+            // An entity mapped only to a view or a query has no table name.
+            var tableName = entityType.GetTableName() ?? "none";
+            findings.Add($"{entityType.Name} (table {tableName}): {DescribeGap(candidates)}");
+        }
+
+        return findings;
+    }
+
+    /// <summary>
     /// Data steps of migrations without a target model take their column types from this model.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -156,6 +202,8 @@
     /// <summary>
     /// The domain classes were written without nullable reference types: a plain string or
     /// navigation is optional unless a configuration says IsRequired, as the migrations record.
+    /// An entity that no configuration reaches loses that say without any error;
+    /// DescribeUnconfiguredEntities names such entities.
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
@@ -177,6 +225,42 @@
         // Applies every non-abstract IEntityTypeConfiguration<T> in the assembly that holds this
         // context, provided it has a parameterless constructor. A configuration placed in another
         // assembly is skipped without any error, and its entity falls back to conventions alone.
-        modelBuilder.ApplyConfigurationsFromAssembly(Assembly.GetExecutingAssembly());
+        // DescribeUnconfiguredEntities names such an entity on request.
+        modelBuilder.ApplyConfigurationsFromAssembly(ConfigurationAssembly);
+    }
+
+    /// <summary>
+    /// Groups the configuration classes of the assembly by the entity they target, including those
+    /// that the model building passes over, so that a finding can name them.
+    /// </summary>
+    private static ILookup<Type, Type> FindConfigurations()
+        => ConfigurationAssembly.GetTypes()
+            .SelectMany(type => type.GetInterfaces()
+                .Where(contract => contract.IsGenericType
+                    && contract.GetGenericTypeDefinition() == typeof(IEntityTypeConfiguration<>))
+                .Select(contract => (Entity: contract.GetGenericArguments()[0], Configuration: type)))
+            .ToLookup(pair => pair.Entity, pair => pair.Configuration);
+
+    /// <summary>
+    /// Tells whether OnModelCreating applies the class. Only a public constructor counts, so in
+    /// doubt an entity is reported rather than taken as covered.
+    /// </summary>
+    private static bool IsApplied(Type configuration)
+        => !configuration.IsAbstract
+            && !configuration.IsGenericTypeDefinition
+            && configuration.GetConstructor(Type.EmptyTypes) != null;
+
+    private static string DescribeGap(IReadOnlyCollection<Type> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return "no configuration class found in this assembly";
+        }
+
+        var names = string.Join(", ", candidates
+            .Select(candidate => candidate.Name)
+            .OrderBy(name => name, StringComparer.Ordinal));
+        return "configuration class not applied because it is abstract, generic or lacks a public "
+            + $"parameterless constructor: {names}";
     }
 }
